The Game view size helper repeats the same reflection plumbing in every method. Editor type names are spelled out in full each time, method lookups and invocations are chained by hand, and adding a size resolves the current size group twice: once for the duplicate check and once more for the insert. This makes the logic hard to follow and easy to get subtly wrong when another Editor call is needed. Please simplify the internals so each method reads as what it does. Registered sizes, names, selection behaviour and the public members must stay exactly as they are.

The class reaches four internal Editor types by name, and every one is fetched with `editorAssembly.GetType("UnityEditor.…")`, with the namespace typed out in `SetGameViewSize`, twice in `AddGameViewSize` and in `GetCurrentGroup`. Every reflective call has the same shape, too: `group.GetType().GetMethod(name).Invoke(group, args)` for `AddCustomSize` and `GetDisplayTexts`, and `sizesType.GetMethod("GetGroup").Invoke(...)` for the group lookup. None of these lines says anything about Game view sizes. They are plumbing, copied from place to place.

The second awkwardness is in `AddGameViewSize`. It calls `FindGameViewSize(name)`, which calls `GetCurrentGroup()` for itself. If the name is missing, `AddGameViewSize` then calls `GetCurrentGroup()` again to get the object it adds to. The check and the insertion are meant to work on the same group, but the code fetches that group twice and relies on both fetches agreeing. It would be clearer to fetch the group once and hand it to the search.

My plan has two small private helpers. `GetEditorType(string name)` prefixes "UnityEditor." and asks `editorAssembly` for the type. `InvokeMethod(object target, string methodName, params object[] args)` looks up a public instance method on the target's runtime type and invokes it. `FindGameViewSize` takes the group as a parameter. `AddGameViewSize` fetches the group once, uses it for both the duplicate check and `AddCustomSize`, and `SetGameViewSize` passes `GetCurrentGroup()` in itself. The public surface stays untouched: `RegisterGameViewSizes`, `SetGameViewSize`, the two name getters and the two string constants. Callers only use those, from an editor inspector and a game view manager, so nothing outside the class notices.

I prefer this to other options the code suggests. One is a private overload `FindGameViewSize(string name)` kept alongside the new one. It would keep the duplicate group lookup alive for `SetGameViewSize` and leave two ways to search. `FindGameViewSize` is private with only two call sites, so changing its signature is cheap. Another option is to hold the `Type` objects in static fields. That moves the lookups to type initialisation, but if a Unity version renames one of these internals, `Assembly.GetType` returns null rather than throwing, so the failure would still come at the call that needs the type. I don't want that change in a pure refactor.

`InvokeMethod` looks up the method on `target.GetType()`. For `GetGroup` that is a change from looking it up on `sizesType`. The object comes from `sizesType`'s static `instance` property, so its runtime type is probably `GameViewSizes` itself. Even if it were a subclass, `GetMethod` with default binding searches inherited public instance members, so it still finds `GetGroup`, which the present call already proves is public. The only difference would be a subclass declaring another public `GetGroup`, which I don't expect. The `currentGroupType` property read and the static `instance` read with `FlattenHierarchy` stay as they are, because there is no repetition there to fold.

Argument passing needs a check. Today `GetDisplayTexts` is invoked with `null` as its argument array. Through the `params` helper it gets an empty `object[]`. `MethodInfo.Invoke` accepts either for a parameterless method. `AddCustomSize` today gets `new object[] { size }`. Through the helper, `size` is typed `object`, not an array, so `params` wraps it into the same one-element array. The cast to `string[]` on the display texts stays at the call site, since that is where the meaning lives.

For an example, take `AddGameViewSize("FHD_Vertical", 1080, 1920)` in a project where it is not yet registered. Today the call resolves the current group twice: once inside `FindGameViewSize`, which returns -1, and once before `AddCustomSize`. With the new lines it resolves the group once, the search on that object returns -1, a `GameViewSize` of 1080 by 1920 named "FHD_Vertical" is built and added to the same object. The entry and its display text, "FHD_Vertical (1080x1920)", come out identical. A full `RegisterGameViewSizes` pass over the four resolutions calls `AddGameViewSize` eight times. That is sixteen group resolutions today on a first pass, when none is registered yet, and eight afterwards, with the same resulting list.

For the second example, `SetGameViewSize("Foo")` with no such entry still searches the current group's texts for "Foo ". It gets -1 and returns before touching the Game view. `SetGameViewSize("HD_Horizontal")` after registration still finds its index and sets `selectedSizeIndex` on the window obtained through `GetEditorType("GameView")`, which is the same type string as before.

The comments need small updates. The one on `editorAssembly` should say that the helpers keep the name lookups and calls in one place. The explanation of the four constructor arguments stays next to `Activator.CreateInstance`, where it still holds. `FindGameViewSize`'s summary should mention that the group is passed in. The file header still describes the behaviour correctly, since `GetCurrentGroup` and `FindGameViewSize` keep their roles.

An editor-mode test should pin down the unchanged behaviour. Registering twice must leave exactly eight new entries in the current group, which checks that the single fetched group is the one both searched and extended. `SetGameViewSize` on each of the eight names must select an entry whose display text starts with that name followed by a space. An unregistered name must leave the Game view's selected index unchanged.

@@ -22,6 +22,7 @@
         private static readonly int[,] SCREEN_SIZES = { { 1280, 720 }, { 1920, 1080 }, { 2560, 1440 }, { 3840, 2160 } };
 
         // The Editor has no public call for the Game view's sizes: its internal classes are used.
+        // GetEditorType and InvokeMethod keep those name lookups and calls in one place.
         private static readonly Assembly editorAssembly = typeof(Editor).Assembly;
 
         /// <summary>
@@ -55,13 +56,13 @@
         public static void SetGameViewSize(string name)
         {
             // A name that is not in the list gives -1, and the Game view keeps its current size.
-            int index = FindGameViewSize(name);
+            int index = FindGameViewSize(GetCurrentGroup(), name);
             if (index == -1)
             {
                 return;
             }
 
-            EditorWindow gameView = EditorWindow.GetWindow(editorAssembly.GetType("UnityEditor.GameView"));
+            EditorWindow gameView = EditorWindow.GetWindow(GetEditorType("GameView"));
             PropertyInfo selectedSizeIndex = gameView.GetType().GetProperty("selectedSizeIndex", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             // The index found is a position in the current group's display texts, which is the
             // index the Game view selects by.
@@ -70,43 +71,55 @@
 
         private static void AddGameViewSize(string name, int width, int height)
         {
+            // One group serves both the search and the addition.
+            object group = GetCurrentGroup();
             // Registering runs on every pass: a size that is there already stays alone.
-            if (FindGameViewSize(name) != -1)
+            if (FindGameViewSize(group, name) != -1)
             {
                 return;
             }
 
             // The size is built from the same four arguments in order: the FixedResolution type,
             // the width, the height and the name that begins its display text.
-            Type sizeType = editorAssembly.GetType("UnityEditor.GameViewSize");
-            object fixedResolution = Enum.Parse(editorAssembly.GetType("UnityEditor.GameViewSizeType"), "FixedResolution");
+            Type sizeType = GetEditorType("GameViewSize");
+            object fixedResolution = Enum.Parse(GetEditorType("GameViewSizeType"), "FixedResolution");
             object size = Activator.CreateInstance(sizeType, fixedResolution, width, height, name);
-            object group = GetCurrentGroup();
             // The size goes only into the current platform's group, so a group for another
             // platform does not list it.
-            group.GetType().GetMethod("AddCustomSize").Invoke(group, new object[] { size });
+            InvokeMethod(group, "AddCustomSize", size);
         }
 
         /// <summary>
         /// Returns the index of the first display text that starts with the name followed by a
-        /// space, or -1. The space keeps one name from matching a longer name that begins with it.
+        /// space in the given group, or -1. The space keeps one name from matching a longer name
+        /// that begins with it.
         /// </summary>
-        private static int FindGameViewSize(string name)
+        private static int FindGameViewSize(object group, string name)
         {
-            object group = GetCurrentGroup();
-            string[] texts = (string[])group.GetType().GetMethod("GetDisplayTexts").Invoke(group, null);
+            string[] texts = (string[])InvokeMethod(group, "GetDisplayTexts");
             // As in "FHD_Vertical (1080x1920)".
             return Array.FindIndex(texts, text => text.StartsWith(name + " "));
         }
 
         private static object GetCurrentGroup()
         {
-            Type sizesType = editorAssembly.GetType("UnityEditor.GameViewSizes");
+            Type sizesType = GetEditorType("GameViewSizes");
             // FlattenHierarchy lets the lookup find a static instance property that is declared on
             // a base class.
             object sizes = sizesType.GetProperty("instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).GetValue(null, null);
             object groupType = sizesType.GetProperty("currentGroupType").GetValue(sizes, null);
-            return sizesType.GetMethod("GetGroup").Invoke(sizes, new object[] { groupType });
+            return InvokeMethod(sizes, "GetGroup", groupType);
+        }
+
+        private static Type GetEditorType(string name)
+        {
+            return editorAssembly.GetType("UnityEditor." + name);
+        }
+
+        // Calls a public instance method looked up on the target's own type.
+        private static object InvokeMethod(object target, string methodName, params object[] args)
+        {
+            return target.GetType().GetMethod(methodName).Invoke(target, args);
         }
     }
 }
